When the workflow status cannot be retrieved and StopOnError is not Yes, the activity gives Output no value. A variable reused in a polling loop, or for a second workflow, can then still read "Completed" from an earlier lookup. The reported error is little help either: a failed request is headlined by a generic wrapper message, and the exception thrown under StopOnError drops the original failure.

After a failed lookup, Output should hold no value. The tracked and thrown error should lead with the real cause or causes, and the thrown exception should carry the original one.

The job of this activity is to answer one question: what state is this workflow in now. On success it does that, since Output receives the string that comes back from the GET. On failure the catch block composes a message, tracks it and perhaps throws, and its own comment says that it never calls Output.Set. So with StopOnError at anything but Yes, the activity finishes normally without having said anything about the status.

That silence matters because Output is normally bound to a workflow variable, and a variable that is not written most likely keeps what it had. Suppose a workflow checks a first Guid and gets "Completed", then checks a second Guid into the same variable while the server is unreachable. With the present lines the variable should still read "Completed", and the next step proceeds as if the second workflow had finished. With the new lines it is null, which matches none of the statuses listed in the description of Output.

The second half of the problem is the error text. The request blocks on .Result, so a fault in it reaches the catch block as an AggregateException. The message starts from ex.Message, which for that type is the generic "One or more errors occurred." whatever went wrong. The real cause only turns up in the additional info, inside the ToString() output of the inner exception. If the aggregate holds several failures, only the first is shown, because InnerException returns just that one.

Take a single HttpRequestException with the message "An error occurred while sending the request." Today the text opens with: An error has occurred. The error is "One or more errors occurred." With the change the quoted part becomes "An error occurred while sending the request." and the additional info that follows is the same ToString() text as before. Nothing that helps a reader today goes missing; the headline simply starts to mean something.

For the status I clear Output as the first step inside the try and let the successful path overwrite it. The obvious alternative is to clear it in the catch block, but that has a flaw. The status is tracked after Output has been set, inside the same try. If that tracking threw, a catch that clears Output would discard a status that had been retrieved correctly. Clearing first gives the right result in both cases: a failure before the answer leaves nothing, and a failure after it keeps the answer.

I also consider writing a word such as "Error" or "Exception" to Output on failure. Both are in the description as valid statuses of the workflow being asked about, so a caller could not tell a broken lookup from a broken workflow. Inventing a new word would add a status that the server never sends. Null says what is true, namely that no status is known, and the description of Output should state it because designers read that text in the properties window.

There is a consequence that workflow authors will notice. A loop that repeats while the variable equals "Started" keeps going today after a failed lookup, because the old value probably survives. It will now leave the loop with no value. A loop that waits until the variable equals "Completed" simply tries again. I accept this, since the first kind only carries on by trusting a stale answer, but anything that calls a string method on the status without checking it deserves a look. According to the summary on Execute, a disabled activity does not run its logic, and I leave that case alone.

For the error text I flatten the aggregate and not just read its first inner exception. If the call behind Invoke itself waits on a task, which is possible, the result may be an aggregate inside another aggregate, and one step down would still give the generic message. Flatten opens all levels. With two failures, say "A" and "B", the headline becomes "A; B", and each gets its own additional info entry where today only the first does.

Exceptions that are not aggregates must read as they do now. An invalid cast, or the rejection of a blank Guid, goes through as the only failure, so the headline is still its own message, and additional info appears only if it has an inner exception. An aggregate with no inner exceptions is odd but legal; it falls back to the aggregate itself, so the list of failures is never empty and checking its first element is safe.

I could go further and turn a cancelled task into a sentence about the Timeout, since that is probably what a timed-out request looks like here. I leave that out: it depends on how Invoke applies the value, and a wrong guess would mislead more than "A task was canceled." does. Throwing the unwrapped failure in place of a plain Exception is also tempting, but handlers may rely on the type that is thrown today.

So the throw keeps its type and its composed message and only gains the caught exception as its inner one. A handler further up can then inspect the failure without parsing text. Tracking still uses the empty key and still happens before the throw, so only the content of the message differs for failed requests.

Tests should pin the status side with a variable that already holds "Completed": a failing lookup with StopOnError off leaves it null, and a successful one leaves the returned string. On the message side they should cover a single wrapped failure, a nested aggregate, two failures at once, and a plain exception whose text must stay exactly as it is. One more should check that, with StopOnError at Yes, the InnerException of the thrown exception is the one that was caught.

@@ -85,7 +85,7 @@
         /// </summary> 
         [Category("Read-Only Output")] // Group in properties window
 		[DisplayName("Output")] // Parameter display name in properties window
-		[Description("Outputs the Workflow Execution Status. Valid status: 'Completed','Aborted','Terminated','Error','Denied','Expired','Exception','Started'")]
+		[Description("Outputs the Workflow Execution Status. Valid status: 'Completed','Aborted','Terminated','Error','Denied','Expired','Exception','Started'. It has no value (null) when the status could not be retrieved")]
 		[ShowDropDown(true)] // Specifies if the properties window shows a dropdown arrow for this parameter
 		[Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))] // Specifies the default or custom editor for this parameter in the properties window. Use the default value for parameters that currently contains only static data (not dynamic data)'
 		public OutArgument<string> Output { get; set; }
@@ -94,6 +94,8 @@
         /// <summary>
         /// The Execute method where all the activity logic is. This method is inherited from NativeActivity
         /// The Execute method is only executed when the Enabled parameter is set to True
+        /// When the status cannot be retrieved, Output is left without a value (null), so that a status
+        /// from an earlier lookup is never taken for the current one
         /// </summary>
         /// <param name="context"></param>
         protected override void Execute(NativeActivityContext context)
@@ -108,6 +110,12 @@
                 // other error and is thrown only when StopOnError is Yes.
                 try
                 {
+                    // Clear the status first. A variable that is reused in a polling loop, or for a
+                    // second workflow, could otherwise still hold the earlier status when this lookup
+                    // fails. This is not done in the catch block, so that a status that was retrieved
+                    // is kept when only the tracking below fails.
+                    Output.Set(context, null);
+
                     // The following are basic activity validations:
                     if (string.IsNullOrWhiteSpace(WfGuid.Get(context)))
                     {
@@ -124,7 +132,8 @@
 
                     // The string returned by the GET is passed through unchanged. It is not
                     // checked against the statuses listed in Output's description. The GET above
-                    // blocks on .Result, so its faults arrive here as AggregateException.
+                    // blocks on .Result, so its faults reach the catch block as AggregateException,
+                    // where GetLookupFailures takes them apart.
                     Output.Set(context, lWfStatus);
 
                     // The status is tracked under the key "Status" only when TrackOutputs is Yes,
@@ -136,16 +145,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Unlike EditWorkflowStatusV5, this path never calls Output.Set, so no status
-                    // value is written when the call fails.
-                    string lErrorMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-
-                    //if there is more information in the Inner Exception then add it also to the error string
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-                    {
-                        // InnerException.ToString() carries the type and stack trace of the
-                        // underlying failure, such as a cast or HTTP error.
-                        lErrorMessage += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+                    // Output was cleared before the lookup, so it is not touched here.
+                    // The message of an AggregateException says nothing about the cause, so the error
+                    // string is built from the failures it wraps.
+                    Exception[] lFailures = GetLookupFailures(ex);
+                    string lErrorMessage = "An error has occurred. The error is \"" + string.Join("; ", lFailures.Select(lFailure => lFailure.Message)) + "\"";
+
+                    //if there is more information about the failures then add it also to the error string
+                    foreach (Exception lDetail in GetFailureDetails(ex, lFailures))
+                    {
+                        // ToString() carries the type and stack trace of the underlying failure,
+                        // such as an HTTP error.
+                        lErrorMessage += "\nAdditional error info: \"" + lDetail.ToString() + "\"";
                     }
 
                     // Errors are tracked under an empty key, whatever TrackOutputs says.
@@ -153,12 +164,54 @@
 
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        // Only the composed message survives. The original exception and its inner
-                        // exceptions are not attached to the one thrown here.
-                        throw new Exception(lErrorMessage);
+                        // The caught exception is attached, so a handler further up can reach the
+                        // failure itself and not only its text.
+                        throw new Exception(lErrorMessage, ex);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the failures behind an exception caught during the status lookup
+        /// </summary>
+        /// <param name="pException">The caught exception</param>
+        /// <returns>The failures wrapped by an AggregateException, otherwise the exception itself. Never empty.</returns>
+        private static Exception[] GetLookupFailures(Exception pException)
+        {
+            AggregateException lAggregate = pException as AggregateException;
+
+            if (lAggregate != null && lAggregate.InnerExceptions.Count > 0)
+            {
+                // Flatten also opens an AggregateException that is wrapped in another one
+                Exception[] lFailures = lAggregate.Flatten().InnerExceptions.ToArray();
+
+                if (lFailures.Length > 0)
+                {
+                    return lFailures;
+                }
+            }
+
+            return new Exception[] { pException };
+        }
+
+        /// <summary>
+        /// Gets the exceptions whose full text is added to the error string
+        /// </summary>
+        private static Exception[] GetFailureDetails(Exception pException, Exception[] pFailures)
+        {
+            // The caught exception was only a wrapper, so every failure in it is described
+            if (pFailures[0] != pException)
+            {
+                return pFailures;
+            }
+
+            if (pException.InnerException != null && pException.InnerException.ToString().Length > 0)
+            {
+                return new Exception[] { pException.InnerException };
+            }
+
+            return new Exception[0];
         }
     }
 }
